The namespace recorded for each discovered member depends only on the first subdirectory under the scripts root, with "DevExpress" for files directly in it. A script in ui/scheduler therefore always lands in DevExpress.ui, and nobody setting up the provider can say otherwise. Let callers state the full namespace for chosen folders. A folder's namespace should cover everything beneath it, and the closest folder should win. Reject blank namespaces, nameless folders and folders given twice. After a full run, log the folders that no file used. Callers that state nothing must get today's namespaces.

GetNamespace cuts the root off the file path, splits the remainder on the directory separator and looks only at the first piece. If there is a single piece, the file sits directly in the root and the answer is "DevExpress". Otherwise the answer is "DevExpress." plus that first piece. Everything between the first folder and the file name is computed and then ignored.

That is a reasonable convention for a flat layout, but it is the only one available. The constructor takes a root, a file system, optional existing metadata and an optional exclude pattern, and none of these lets the caller state the namespace for a folder. Since the namespace goes straight into every MemberMeta, a wrong one is probably awkward to repair later, because by then the folder is known only through the file location.

Take root "/src" and file "/src/ui/scheduler/workspace.js", with '/' as separator. The pieces are "ui", "scheduler" and "workspace.js", and today the result is "DevExpress.ui". If the caller states that "ui/scheduler" means "DevExpress.ui.scheduler", the new lookup tries "ui/scheduler" first, finds it and returns the stated namespace. "/src/ui/button.js" tries only "ui", finds nothing and still ends at "DevExpress.ui".

The obvious alternative is to derive the namespace from all folders instead of the first. I reject that because it would silently rename members for everybody who runs the tool now, and because a deep folder is often just an implementation detail that deserves no namespace of its own. Which folders matter is a decision about the script tree, so it belongs to whoever configures the provider.

Another option is to accept a function from path to namespace. It is more flexible, but every caller would have to redo the path splitting and the closest-folder rule, and the provider could not tell that an entry is useless. A dictionary from folder to namespace says exactly what is needed and can be checked up front.

The new constructor parameter goes last and defaults to null. The program constructs the provider with four positional arguments, the last being the exclude pattern, so that call keeps compiling and means the same. With null, the map is empty, the lookup never finds anything, and the existing length checks decide as they do now.

A folder's entry covers all folders below it. For "/src/ui/scheduler/views/day.js" the lookup tries "ui/scheduler/views", then "ui/scheduler", then "ui", and stops at the first hit. This fits the present convention, where a first-level folder already speaks for everything beneath it, and it makes the closest folder win without depending on the order in which the caller lists entries. Comparing joined whole pieces also means that an entry for "ui" cannot catch a sibling such as "ui_legacy", which a plain prefix test on strings would.

Folder names have to be comparable whatever separators the caller types. I split each key on both the directory separator and the alternative one, drop empty pieces and join the rest with '/'. So "ui/scheduler/" and "/ui/scheduler" become the same key, and on Windows a backslash works as well. The file side keeps its present splitting, so default results cannot shift. Comparison stays case-sensitive: guessing at the case rules of the underlying file system seems worse than requiring the name as it is on disk.

Normalising can make two keys collide, for example "ui" and "ui/". Quietly letting the later one win would make the result depend on enumeration order, so the constructor throws an ArgumentException. It also throws when a key contains no folder name at all, and when the namespace is null or blank. Files directly in the root therefore always keep "DevExpress", since no entry can address them. These checks belong in the constructor and not in GetNamespace, because an exception there is caught in ParseFile, where a configuration mistake would look like a parsing failure of each file.

The remaining mistake is a folder that is valid but matches nothing, through a typo, wrong case or a directory that has since moved. The members would simply get the default namespace and nobody would notice. So GetRawMetaDataCore keeps a set of the folders that supplied a namespace and, once all files are done, logs each remaining entry at info level. An entry for "ui" counts as unused if every file under it is taken by a closer entry, which is accurate: no file takes its namespace.

That set has to be created per enumeration. The member sequence is lazy and can be enumerated more than once, so a field on the provider would carry marks from one pass into the next. A local set passed through ParseFile to GetNamespace avoids that. It also means the report appears only when the caller reaches the end; after a partial enumeration an unmatched folder might still have files to come, so saying nothing is right.

ParseFile works out the namespace before it reads the text, so a folder is marked as used even if the file then turns out to be unreadable or contains no members. That is what I want, because the report is about whether entries match files, not about whether those files are interesting. A file outside the root still throws before any lookup, and that path stays as it is.

The cost is small. Each file needs at most one dictionary lookup per folder level, plus one to fetch the namespace when a folder is found. When no folders are stated the loop still joins a few short strings, which is negligible next to reading the file, so I see no reason for a separate fast path. The comments that tie the namespace solely to the first subdirectory do need to change, both in the file header and above the split, since they would otherwise describe only the fallback.

Tests should pin down the default first: with no folders stated, "/src/ui/scheduler/workspace.js" gives "DevExpress.ui" and "/src/core.js" gives "DevExpress". Then, with entries for both "ui" and "ui/scheduler", files in each folder and in one below should take the closest namespace, and a folder that merely begins with "ui" should not match. Keys with surrounding separators should behave like clean ones, and the three rejected configurations should throw from the constructor. A mock file system is probably enough for all of it; the separators come from the injected abstraction, so Windows-style paths depend on what that mock reports.

@@ -3,7 +3,8 @@
  * members of an existing DeclarationsMeta first and reusing its types. Files are enumerated
  * recursively through the IFileSystem abstraction, with an optional exclude pattern passed along.
  * Each file is read and handed to RawAttrsDiscoverer, and each discovered block becomes a
- * MemberMeta carrying its attributes, location and a namespace taken from the file's first
+ * MemberMeta carrying its attributes, location and a namespace. The namespace is the one the caller
+ * gave for the closest enclosing folder or, if there is none, is taken from the file's first
  * subdirectory. The member sequence is lazy: files are read, counted and logged only as the caller
  * enumerates it.
  */
@@ -27,8 +28,19 @@
         private readonly IEnumerable<MemberMeta> _extraMembers;
         private readonly IReadOnlyDictionary<string, TypeMeta> _types;
         private readonly Regex _exclude;
-
-        public RawMetaProvider(string rootDir, IFileSystem io, DeclarationsMeta rawMeta = null, Regex exclude = null)
+        // Keys are folders relative to the root, joined with FolderSeparator on every platform.
+        private readonly IReadOnlyDictionary<string, string> _folderNamespaces;
+
+        private const string FolderSeparator = "/";
+
+        // folderNamespaces maps folders relative to rootDir, such as "ui/scheduler", to the full
+        // namespace of the members found in them and in the folders below.
+        public RawMetaProvider(
+            string rootDir,
+            IFileSystem io,
+            DeclarationsMeta rawMeta = null,
+            Regex exclude = null,
+            IReadOnlyDictionary<string, string> folderNamespaces = null)
         {
             _rootDir = rootDir;
             _io = io;
@@ -38,6 +50,7 @@
             _types = rawMeta?.Types ?? new Dictionary<string, TypeMeta>();
             _attrsDiscoverer = new RawAttrsDiscoverer();
             _exclude = exclude;
+            _folderNamespaces = NormalizeFolderNamespaces(folderNamespaces);
         }
 
         public DeclarationsMeta GetRawMetaData()
@@ -55,6 +68,8 @@
             // how far the caller enumerated.
             var searchedCounter = Log.CreateCounter("Files searched");
             var discoveredCounter = Log.CreateCounter("Members discovered");
+            // Local, so that each enumeration of the lazy sequence starts with a clean set.
+            var usedFolders = new HashSet<string>();
             foreach (var file in _io.Directory.EnumerateFiles(_rootDir, "*.js", SearchOption.AllDirectories, _exclude))
             {
                 var filePath = GetEnsuredFilePath(file);
@@ -65,7 +80,7 @@
 
                 searchedCounter.Inc();
                 var membersCount = 0;
-                foreach (var member in ParseFile(filePath, _rootDir))
+                foreach (var member in ParseFile(filePath, _rootDir, usedFolders))
                 {
                     membersCount += 1;
                     discoveredCounter.Inc();
@@ -77,9 +92,16 @@
                     Log.Debug($"{membersCount} members found in {filePath}");
                 }
             }
-        }
-
-        private IEnumerable<MemberMeta> ParseFile(string filePath, string rootDirPath)
+
+            // Reached only when the caller enumerates to the end. Before that, an unused folder
+            // may still have files to come.
+            foreach (var folder in _folderNamespaces.Keys.Where(key => !usedFolders.Contains(key)))
+            {
+                Log.Info($"No file takes the namespace '{_folderNamespaces[folder]}' given for folder '{folder}'");
+            }
+        }
+
+        private IEnumerable<MemberMeta> ParseFile(string filePath, string rootDirPath, ISet<string> usedFolders)
         {
             // ReadAllText and GetNamespace run here inside the try, so an unreadable file or one
             // outside the root is logged and yields no members. The Discover and Select steps are
@@ -87,7 +109,7 @@
             try
             {
                 var relFilePath = PathHelper.GetRelativePath(filePath, rootDirPath);
-                var fileNamespace = GetNamespace(rootDirPath, filePath);
+                var fileNamespace = GetNamespace(rootDirPath, filePath, usedFolders);
                 
                 return _attrsDiscoverer.Discover(_io.File.ReadAllText(filePath), relFilePath)
                     .Select(e => new MemberMeta(
@@ -123,7 +145,7 @@
             return filePath;
         }
 
-        private string GetNamespace(string rootDirPath, string filePath)
+        private string GetNamespace(string rootDirPath, string filePath, ISet<string> usedFolders)
         {
             // Files outside the root throw, and ParseFile turns that into a warning and no
             // members.
@@ -133,13 +155,21 @@
             }
 
             // With '/' as the separator, root "/src" and file "/src/ui/button.js" give ["ui",
-            // "button.js"] and so "DevExpress.ui", while "/src/core.js" gives ["core.js"] and so
-            // "DevExpress".
+            // "button.js"], while "/src/core.js" gives ["core.js"].
             var namespaceParts = filePath
                 .Substring(rootDirPath.Length)
                 .Trim(_io.Path.DirectorySeparatorChar, _io.Path.DirectorySeparatorChar)
                 .Split(_io.Path.DirectorySeparatorChar, _io.Path.DirectorySeparatorChar);
 
+            var folder = FindClosestFolder(namespaceParts);
+            if (folder != null)
+            {
+                usedFolders.Add(folder);
+                return _folderNamespaces[folder];
+            }
+
+            // No folder given by the caller covers the file, so the first subdirectory decides:
+            // ["ui", "button.js"] gives "DevExpress.ui" and ["core.js"] gives "DevExpress".
             if (namespaceParts.Length < 1)
             {
                 return null;
@@ -151,6 +181,59 @@
             }
 
             return "DevExpress." + namespaceParts[0];
+        }
+
+        private string FindClosestFolder(string[] pathParts)
+        {
+            // The last part is the file name. Starting with all the folders and dropping the
+            // innermost one each time makes the closest folder win.
+            for (var length = pathParts.Length - 1; length > 0; length--)
+            {
+                var folder = string.Join(FolderSeparator, pathParts.Take(length));
+                if (_folderNamespaces.ContainsKey(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return null;
+        }
+
+        private IReadOnlyDictionary<string, string> NormalizeFolderNamespaces(
+            IReadOnlyDictionary<string, string> folderNamespaces)
+        {
+            var result = new Dictionary<string, string>();
+            if (folderNamespaces == null)
+            {
+                return result;
+            }
+
+            foreach (var pair in folderNamespaces)
+            {
+                // "ui/scheduler/" and "/ui/scheduler" name the same folder as "ui/scheduler".
+                var folderParts = pair.Key.Split(
+                    new[] { _io.Path.DirectorySeparatorChar, _io.Path.AltDirectorySeparatorChar },
+                    StringSplitOptions.RemoveEmptyEntries);
+                if (folderParts.Length == 0)
+                {
+                    throw new ArgumentException("Unable to assign a namespace to a folder without a name");
+                }
+
+                if (string.IsNullOrWhiteSpace(pair.Value))
+                {
+                    throw new ArgumentException($"Namespace is null or blank for folder '{pair.Key}'");
+                }
+
+                var folder = string.Join(FolderSeparator, folderParts);
+                if (result.ContainsKey(folder))
+                {
+                    throw new ArgumentException($"More than one namespace is given for folder '{folder}'");
+                }
+
+                result.Add(folder, pair.Value);
+            }
+
+            return result;
         }
     }
 }
